The challenge menu only ever shows as many matching players as it has rows. In a busy lobby, a short filter can match more players than that, and the rest cannot be reached without typing a narrower name.

Let the player step back and forward through all matches, a rowful at a time, using two optional buttons assigned in the inspector. A button should not be clickable when there is nothing further in its direction. Reopening the menu or changing the filter starts from the first matches again, and a shrinking lobby must never strand the player past the end. Scenes without the buttons keep working as now.

RefreshRows walks cachedPlayerList and gives each matching player the next free row, and its loop condition includes rowsActive < challengeDuelRowCount. Once the rows are full the walk ends. The comment above it says so openly: further matches aren't shown. Nothing on screen tells the player that the walk ended early, and nothing lets them ask for the remainder.

The only way round it today is to type more of the name. That works when the wanted player's name is known and distinctive. It fails when several players share a similar name, or when the searcher remembers only a fragment. If the filter is already the full text they know, the player they want may simply be unreachable, and which players get the rows depends purely on list order.

A concrete case: say challengeDuelRowCount is 3, the filter is "ann", and the list holds Ann, Anna, Hannah, Joanna and Dianne in that order. All five contain the text under OrdinalIgnoreCase. The present loop fills three rows with Ann, Anna and Hannah, rowsActive reaches 3, and the loop stops before it looks at Joanna. Joanna and Dianne never appear for this filter.

I could raise the row count, but that only moves the limit, and the count is a layout decision made in the inspector. Creating rows on demand would need a scrolling area, which the scene may not have. Paging fits what is here: the rows are already reassigned on every refresh, so showing a different slice of the matches only means choosing a different starting point. The extra state is a single integer, currentPage, counted from zero.

To know whether a next page exists I need the total number of matches, which the present loop never learns because it stops early. So I gather the matches first with Array.FindAll, using the same condition moved into MatchesFilter. System is evidently in use already, since String and StringComparison are, and FindAll keeps the order of the source array. The first page therefore holds exactly the players that fill the rows now. An empty filter still matches nobody, because the IsNullOrEmpty check moves along with the rest of the condition.

One small consequence is that every player in the list is now tested against a non-empty filter, not only those up to the point where the rows are full. For a lobby list that is a handful of string searches per keystroke, which I accept. It does mean that an entry with a null NickName late in the list would now be examined where it might have been skipped before. I expect names are always set to some string, but that still has to be checked against the networking library.

The index of the last page is (matches.Length - 1) / challengeDuelRowCount. For the five names and three rows that is 4 / 3, so 1: page 0 starts at match 0 and shows Ann, Anna and Hannah, and page 1 starts at match 3 and shows Joanna and Dianne in two rows. With exactly six matches it is 5 / 3, still 1, so no empty third page turns up. With no matches and a single row the quotient is -1, which is why it goes through Mathf.Max with 0. A row count of zero would divide by zero, so the arithmetic and the fill loop both sit under a check that there is at least one row. In that case no row is active and the message shows, just as it does under the present lines.

The page is clamped inside RefreshRows and not in the button handlers. The number of matches can drop without any click, because players leave the lobby, and the refreshed list probably reaches the same method. If the player is on page 1 and the five matches fall to three, the last page becomes 2 / 3, so 0, and the clamp brings them back to the remaining three. Without it they would be looking at no rows and a message saying nobody was found, which would be false. It also lets the two handlers be a plain step and a refresh, since any overshoot is corrected in one place.

A change in the lobby list should not otherwise reset the page, or someone reading page 1 would be thrown back every time anybody joined. Typing is different: a new filter is a new search, so OnFilterInputFieldValueChanged goes back to the first page before refreshing. Open does the same. A menu button elsewhere in the program calls Open() with no arguments and today gets the first matches, and it keeps getting them however far the player had paged earlier.

The two buttons have to be optional. Scenes that already use this menu have nothing assigned to the new fields, so the listeners in Awake and the state updates at the end of RefreshRows are each guarded by a null check, the way noPlayersFoundMessage already is. With neither button assigned, nothing can move currentPage off 0, and the visible result is the same as now.

For feedback I set interactable and do not hide the buttons. Previous is usable when currentPage is above 0, next when it is below lastPage. Hiding them could shift the layout under the cursor while someone clicks through pages, and a greyed button also says plainly that the end is reached. With an empty filter or a single page of matches, both are disabled.

A test should pin the five-name case with three rows: the first page, the second page with two active rows, and the state of both buttons on each. It should also cover exactly six matches, a list that shrinks while page 1 is showing, a filter change and a reopen from page 1, and a menu with neither button assigned. The message should stay hidden on every page that has a player on it.

@@ -34,6 +34,15 @@
   [SerializeField]
   private Text noPlayersFoundMessage;
 
+  /// <summary>
+  /// Optional, like nextPageButton. Without them only the first page of matches is reachable.
+  /// </summary>
+  [SerializeField]
+  private Button previousPageButton;
+
+  [SerializeField]
+  private Button nextPageButton;
+
   #endregion Serialized Fields
 
   #region Private Fields
@@ -44,6 +53,11 @@
   /// Starts empty, so rows opened before the first refresh show no players.
   /// </summary>
   private PhotonPlayer[] cachedPlayerList = new PhotonPlayer[0];
+
+  /// <summary>
+  /// Zero-based page of matches being shown. RefreshRows keeps it within range.
+  /// </summary>
+  private int currentPage = 0;
 
   #endregion
 
@@ -56,6 +70,17 @@
 
     // Handle filter field changes
     this.filterInputField.onValueChanged.AddListener(OnFilterInputFieldValueChanged);
+
+    // Hook up the page buttons, if the scene has them
+    if (previousPageButton != null)
+    {
+      this.previousPageButton.onClick.AddListener(OnPreviousPageButtonClick);
+    }
+
+    if (nextPageButton != null)
+    {
+      this.nextPageButton.onClick.AddListener(OnNextPageButtonClick);
+    }
 
     // Hook up ChallengeDuelController events
     Singleton<ChallengeDuelController>.Instance.OnChallengeStarted.AddListener(OnChallengeStarted);
@@ -76,6 +101,9 @@
   {
     this.mainPanel.gameObject.SetActive(true);
 
+    // Always open on the first page
+    this.currentPage = 0;
+
     RefreshRows();
   }
 
@@ -105,20 +133,23 @@
   /// </summary>
   void RefreshRows()
   {
-    // Matching players fill rows in list order until challengeDuelRowCount is reached. Further
-    // matches aren't shown.
+    // Matching players keep list order and are split into pages of challengeDuelRowCount. Only
+    // the current page fills the rows.
+    PhotonPlayer[] matches = Array.FindAll(cachedPlayerList, MatchesFilter);
+    int lastPage = 0;
     int rowsActive = 0;
 
-    // Check which rows should be active
-    for(int ply = 0; ply < cachedPlayerList.Length && rowsActive < challengeDuelRowCount; ply++)
-    {
-      // With an empty filter no player is shown. Otherwise NickName must contain the filter text
-      // under OrdinalIgnoreCase.
-      if (!String.IsNullOrEmpty(filterInputField.text) && cachedPlayerList[ply].NickName.Contains(filterInputField.text, StringComparison.OrdinalIgnoreCase))
+    if (challengeDuelRowCount > 0)
+    {
+      // The matches may have shrunk since the page was chosen
+      lastPage = Mathf.Max(0, (matches.Length - 1) / challengeDuelRowCount);
+      this.currentPage = Mathf.Clamp(currentPage, 0, lastPage);
+
+      for (int match = currentPage * challengeDuelRowCount; match < matches.Length && rowsActive < challengeDuelRowCount; match++)
       {
         // Show the row
         this.challengeDuelRows[rowsActive].gameObject.SetActive(true);
-        this.challengeDuelRows[rowsActive].Player = cachedPlayerList[ply];
+        this.challengeDuelRows[rowsActive].Player = matches[match];
 
         rowsActive++;
       }    
@@ -135,6 +166,25 @@
       // The message shows whenever no row is active, which includes an empty filter.
       this.noPlayersFoundMessage.gameObject.SetActive(rowsActive == 0);
     }
+
+    if (previousPageButton != null)
+    {
+      this.previousPageButton.interactable = currentPage > 0;
+    }
+
+    if (nextPageButton != null)
+    {
+      this.nextPageButton.interactable = currentPage < lastPage;
+    }
+  }
+
+  /// <summary>
+  /// With an empty filter no player matches. Otherwise NickName must contain the filter text
+  /// under OrdinalIgnoreCase.
+  /// </summary>
+  private bool MatchesFilter(PhotonPlayer player)
+  {
+    return !String.IsNullOrEmpty(filterInputField.text) && player.NickName.Contains(filterInputField.text, StringComparison.OrdinalIgnoreCase);
   }
 
   /// <summary>
@@ -153,8 +203,22 @@
     Close();
   }
 
+  private void OnPreviousPageButtonClick()
+  {
+    this.currentPage--;
+    RefreshRows();
+  }
+
+  private void OnNextPageButtonClick()
+  {
+    this.currentPage++;
+    RefreshRows();
+  }
+
   private void OnFilterInputFieldValueChanged(string filter)
   {
+    // A new filter starts again from the first page
+    this.currentPage = 0;
     RefreshRows();
   }
 
